When the saved sound state cannot be applied cleanly, the sound manager gives no sign of it. A stored value other than 0 or 1 is silently treated as "off", and a missing key leaves volumes as they are without a trace. Make both cases visible in the log.

CheckSound only acts when PlayerPrefs has the "StateSound" key. It then compares the stored int against 0. Anything else goes to the else branch, which mutes au, sets every child AudioSource to 1 and shows the on button. OnSound and OffSound only ever store 0 or 1. So any other value means the prefs were written by something else or have gone stale. Today the player just ends up muted, and nothing in the log hints at why. When the key is absent, the method returns without touching anything. That is deliberate, but it leaves no record that the scene defaults were used rather than a saved choice.

I don't want to change what any value does. Callers such as MenuTests call OffSound and OnSound and then check au.volume and the first child's volume, and those results must stay the same. Mapping bad values to "on", or rewriting the pref, would change stored data and behaviour. So the fix is diagnostic only. I will log an info line with the restored value, log a warning when the value is neither 0 nor 1 (the off branch still runs), and log an info line in a new else branch of HasKey for the no-key case. The existing comment about nothing changing without a key stays true.

In the no-key message I use the child count from transform.GetChildCount(), which the file already calls, and not au.volume. When no key is saved the method currently never touches au, so a missing au there must not start throwing.

Two examples. A stored value of 2 gives au.volume 0, children at 1 and the on button visible, both now and afterwards. The only differences are an info line with the restored value and a warning naming the value 2. With no stored key, nothing is logged today, and afterwards one info line is logged while volumes and buttons stay untouched. A test could set StateSound to 2, call CheckSound, and expect the warning together with au.volume equal to 0.

@@ -42,6 +42,12 @@
         if(PlayerPrefs.HasKey("StateSound"))
         {
             stateSound = PlayerPrefs.GetInt("StateSound");
+            Debug.Log("SoundManager: restored StateSound " + stateSound);
+            if (stateSound != 0 && stateSound != 1)
+            {
+                // Any value other than 0 falls through to the off branch below.
+                Debug.LogWarning("SoundManager: unexpected StateSound value " + stateSound + ", treating sound as off.");
+            }
             if (stateSound == 0)
             {
                 // Every child is expected to carry an AudioSource; a child without one makes
@@ -73,6 +79,10 @@
                 }
             }
            
+        }
+        else
+        {
+            Debug.Log("SoundManager: no saved StateSound, keeping scene volumes for au and " + transform.GetChildCount() + " child sources.");
         }
     }
 
